Onboarding opens the moment a user profile becomes ready in a loaded app, and the host app has no say in the timing. If a profile arrives while the user is in the middle of something that should not be covered, onboarding opens over it anyway. Let the host app hold onboarding back for a while and release it later. If a profile becomes ready during the hold, onboarding should open once on release, not be lost. Apps that never use the hold must see no difference, and profile events that arrive before the app is loaded should still be dropped.

Today the path from a ready profile to onboarding is direct. When the configuration has HasOAuthExternalLoginPage set, the constructor subscribes to WhenUserProfileReady, and every event that passes the loaded-app filter reaches OnUserProfileReady, which awaits ShowOnboardingAsync immediately. The only condition on timing is whether the app is loaded. Nothing lets the host say that the app is loaded but this is a bad moment.

What I need is a hold the host can set and clear at runtime, so I add a public boolean property, IsOnboardingHeld, which is false by default. A constructor argument would be the wrong shape: the decision changes while the app runs, and the constructor is already called directly in a test and goes through a container registration. Leaving its signature alone keeps both working as they are.

Another route is one more condition in the Where clause, but that would throw the event away. For events that arrive before the app is loaded, that is what the existing comment says is intended. For a hold it is wrong, because the user did become ready in a running app and would then miss onboarding until another event happened to arrive. So the check belongs in the handler, after the filter, where I can remember that onboarding is due. The comment above the subscription should say that the hold does not rescue events the filter rejects.

Take a loaded app where a profile becomes ready during a hold. Under the present lines there is no hold to set, and ShowOnboardingAsync is called straight away. Under the new ones the handler sets isOnboardingWaiting to true and returns, and when the host sets IsOnboardingHeld to false the setter works out openNow as true, clears the waiting flag and opens onboarding. With the property left at false, the same event goes through the handler to OpenOnboarding and makes the same call it makes now.

Two profile events during one hold should not stack two onboarding pages on release. A boolean covers that: the second event sets a flag that is already true, so release gives one opening where the present code would call ShowOnboardingAsync twice. I don't need to keep the ProfilesContainer, since the handler ignores it. Setting the property to true again while already held keeps the waiting flag, because it is combined with the new value, and setting it to false with nothing waiting does nothing.

The profile signal may well arrive on a different thread from the one the host uses to release the hold. Without protection, the handler could see the hold as active, the setter could release it with nothing waiting, and the handler would then mark onboarding as waiting with nobody left to open it. A small lock around each check and update closes that gap. I open onboarding outside the lock, so no page work runs while it is held. Neither the setter nor the subscription callback can await, so the async void part moves into its own method that both share, and a failure inside ShowOnboardingAsync surfaces the same way it does now.

Two limits are worth knowing. If the user signs out during a hold, the waiting flag stays set and release still opens onboarding; I leave that alone because nothing in this code reports a sign-out. Also, the property acts on one instance, so it still has to be checked that the container hands the host the same object that is subscribed. Where the external login page is disabled there is no subscription, so nothing ever waits and the property has no effect.

Tests should pin down that an event with no hold opens onboarding at once, that an event during a hold opens nothing until release, that two held events give exactly one opening, and that releasing twice does not open it again. One more should confirm that an event rejected by the loaded-app filter during a hold leaves nothing waiting.

@@ -3,6 +3,8 @@
  * no-age-rating configuration, and, only when the configuration enables an external OAuth login
  * page, showing onboarding each time a user profile becomes ready. The profile signal goes through
  * a filter, so onboarding opens only once the running application reports itself loaded.
+ * While the host holds onboarding back, a ready profile is remembered and onboarding opens
+ * once when the hold is released.
  */
 using Dordenor.Sdk.Abstractions.Data;
 using Dordenor.Sdk.Abstractions.Services;
@@ -21,6 +23,34 @@
 {
     public class AlritoStartActions : TalladexStartActions
     {
+        private readonly object onboardingHoldLock = new object();
+        private bool isOnboardingHeld;
+        private bool isOnboardingWaiting;
+
+        /// <summary>
+        /// While true, a ready profile does not open onboarding. Setting it back to false opens
+        /// onboarding once if at least one profile became ready in the meantime.
+        /// </summary>
+        public bool IsOnboardingHeld
+        {
+            get => this.isOnboardingHeld;
+            set
+            {
+                bool openNow;
+                lock (this.onboardingHoldLock)
+                {
+                    this.isOnboardingHeld = value;
+                    openNow = !value && this.isOnboardingWaiting;
+                    this.isOnboardingWaiting &= value;
+                }
+
+                if (openNow)
+                {
+                    this.OpenOnboarding();
+                }
+            }
+        }
+
         public AlritoStartActions(Dordenor.Sdk.Abstractions.Services.IAppUpdateService appUpdateService,
             Dordenor.Sdk.Abstractions.Services.IConnectionStateManager connectionStateManager,
             INavigationService navigationService,
@@ -48,7 +78,7 @@
             if (this.configurationContainer.Configuration.HasOAuthExternalLoginPage)
             {
                 // Events arriving while the app is not loaded, or under another application type,
-                // are dropped rather than deferred.
+                // are dropped rather than deferred, even while onboarding is held.
                 this.userManager.WhenUserProfileReady
                     .Where(_ =>         // avoid being executed by a social messaging event before app is loaded
                         Application.Current is CalleLinXfApp p
@@ -58,10 +88,25 @@
         }
 
         /// <summary>
-        /// Async void fits the Subscribe callback; the profiles argument is unused, since each
-        /// passing event just opens onboarding.
+        /// The profiles argument is unused, since each passing event just opens onboarding, or
+        /// marks it as waiting while it is held.
         /// </summary>
-        private async void OnUserProfileReady(ProfilesContainer profilesContainer)
+        private void OnUserProfileReady(ProfilesContainer profilesContainer)
+        {
+            lock (this.onboardingHoldLock)
+            {
+                if (this.isOnboardingHeld)
+                {
+                    this.isOnboardingWaiting = true;
+                    return;
+                }
+            }
+
+            this.OpenOnboarding();
+        }
+
+        // Async void, since neither the Subscribe callback nor the property setter can await.
+        private async void OpenOnboarding()
         {
             await this.startupPagesManager.ShowOnboardingAsync();
         }
